When Windows refuses to protect or unprotect data, the only thing we get is "DPAPI failed" with a bare number. It does not say which operation failed, and some codes come out as long negative decimals that nobody recognises. Damaged data, data that belongs to another Windows user and an unloaded profile all look alike, yet each needs a different remedy. The failure should name the operation, show the code in a form that can be looked up, include the system's text and give the usual cause where one is known. Callers should also get the code without parsing text. The exception type stays the same.

Both directions go through one conditional call in Run, and both end in the same throw: a CryptographicException whose text is "DPAPI failed" and the last Win32 error in parentheses. The variable protect, which says which native function has just run, is in scope there but never reaches the message. So the one place that knows what was attempted drops that knowledge, and the number left over has to be looked up by hand.

This matters because the causes call for different actions. RemoteIdentity reads its seed file through Unprotect and stores a new seed through Protect, so a failure here probably surfaces while the remote identity is being loaded or created. If the file is damaged, it has to be replaced. If it came from another Windows account, the right account has to be used. If the profile is not loaded, the file is fine and the way the process is started is at fault. One sentence with a number supports none of those decisions.

Take Unprotect on bytes that Windows rejects as invalid, error 13. Today the text is "DPAPI failed (13)". With the new lines, on an English system, it becomes "DPAPI unprotect failed (13 / 0x0000000D): The data is invalid. Likely cause: the data is damaged or was protected with different entropy." The second half of that cause follows from the entropy being a separate input: a mismatch there is reported like corruption, so I name both and do not pretend to tell them apart.

The second example is the one where the present text is worst. Data protected under another account usually fails with 0x8009000B, which GetLastWin32Error returns as a signed int. The message today is therefore "DPAPI failed (-2146893813)", a number that is hard to match with any documentation. The new message prints the decimal and the hexadecimal form side by side and points to another user, another machine or a reset password. I keep the decimal because small Win32 codes are normally listed that way, while HRESULT values are normally listed in hexadecimal.

For the system's own wording I use Win32Exception, which only needs an import of System.ComponentModel and formats plain codes and HRESULT values alike. Throwing Win32Exception itself would be shorter, but it would break any caller that catches CryptographicException, so it serves only as a source of text. Its wording follows the Windows language, and that is why our own cause sentence stands beside it and not in its place. The order of calls matters as well: the last error has to be read before any message is built, since formatting may make native calls of its own. Passing Marshal.GetLastWin32Error() as the argument to Failure guarantees that.

The causes depend on the direction in two cases. Invalid data and a bad key state say something about stored data only when we are unprotecting, so those arms carry a condition on protect, and a protect call with the same code falls through to "not known for this code." The missing file code applies both ways, because DPAPI keeps its keys in the user's profile and cannot find them when that profile is not loaded. It can arrive as 2 or as 0x80070002, so both forms are matched. The password restriction code, 1325, is what Windows documents for a call that needs a prompt while UiForbidden is set, which ties it directly to the flag we always pass.

For callers that want to branch, I put the code in HResult, which every exception already has, and do not introduce an exception type of our own. A value that is already negative is an HRESULT and passes through unchanged. Anything else gets the standard Win32 form, so 13 becomes 0x8007000D. If a failed call ever leaves the last error at zero, the result is 0x80070000, which still reads as a failure, whereas a plain zero would mean success. This replaces the general value that CryptographicException sets by itself, so code that compares HResult with that value would notice. I think that unlikely, but a search of the callers should confirm it, and the same search should look for anything matching the old message text.

The success path needs no change. The native calls keep their arguments, including the description string and the flags, so data already on disk stays readable and new data is protected exactly as before. The comment above the throw explains why the last error is meaningful, and it now also has to say why the error is read first. The header summary should mention the failure path too.

A test should call Unprotect with a few bytes that are not a DPAPI blob and check for a CryptographicException whose message contains "unprotect". It should avoid the system sentence, which varies with the language. Failure is private, so the mapping for a foreign account or an unloaded profile is hard to reach from outside; a round trip through Protect and Unprotect should accompany the failure case to pin the unchanged path.

@@ -1,8 +1,11 @@
 /*
  * Wraps Windows DPAPI so bytes can be encrypted and decrypted for the current user. Protect and
  * Unprotect both go through Run, which pins the input and the fixed entropy, calls the native
- * function, and copies the result into a managed array. Run then frees the native buffer.
+ * function, and copies the result into a managed array. Run then frees the native buffer. When the
+ * native call fails, Failure turns its error code into an exception that names the operation and
+ * the likely cause.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +21,14 @@
     /// instead.
     /// </summary>
     const int UiForbidden = 1;
+
+    // Native error codes with a usual cause. DPAPI reports plain Win32 codes and HRESULT values
+    // alike as the last error.
+    const int FileNotFound = 2;
+    const int FileNotFoundHResult = unchecked((int)0x80070002);
+    const int InvalidData = 13;
+    const int PasswordRestriction = 1325;
+    const int BadKeyState = unchecked((int)0x8009000B);
 
     /// <summary>
     /// The same entropy is passed in both directions; data protected with different entropy will
@@ -53,9 +64,9 @@
                 ? CryptProtectData(ref input, "SOLVOMEX", ref entropy, IntPtr.Zero, IntPtr.Zero, UiForbidden, out output)
                 : CryptUnprotectData(ref input, IntPtr.Zero, ref entropy, IntPtr.Zero, IntPtr.Zero, UiForbidden, out output);
             // GetLastWin32Error is meaningful here because the imports declare SetLastError =
-            // true.
+            // true. It is read before the message is built, which may make native calls of its own.
             if (!ok)
-                throw new CryptographicException($"DPAPI failed ({Marshal.GetLastWin32Error()})");
+                throw Failure(Marshal.GetLastWin32Error(), protect);
             try
             {
                 var result = new byte[output.Size];
@@ -77,6 +88,41 @@
     }
 
     /// <summary>
+    /// Builds the exception for a failed native call. The message holds the operation, the code,
+    /// the system's text and the likely cause; HResult holds the code for callers that branch on it.
+    /// </summary>
+    static CryptographicException Failure(int error, bool protect)
+    {
+        var operation = protect ? "protect" : "unprotect";
+        var systemText = new Win32Exception(error).Message;
+        return new CryptographicException(
+            $"DPAPI {operation} failed ({error} / 0x{error:X8}): {systemText} Likely cause: {LikelyCause(error, protect)}")
+        {
+            HResult = ToHResult(error)
+        };
+    }
+
+    /// <summary>
+    /// Some codes say something about the stored data only when unprotecting, so the direction
+    /// counts too.
+    /// </summary>
+    static string LikelyCause(int error, bool protect) => error switch
+    {
+        FileNotFound or FileNotFoundHResult => "the profile of the current Windows user is not loaded.",
+        PasswordRestriction => "Windows needed to show a prompt, which is forbidden here.",
+        InvalidData when !protect => "the data is damaged or was protected with different entropy.",
+        BadKeyState when !protect =>
+            "the data was protected by another Windows user or on another machine, or the password was reset.",
+        _ => "not known for this code."
+    };
+
+    /// <summary>
+    /// Negative codes are HRESULT values already; all others get the standard Win32 form.
+    /// </summary>
+    static int ToHResult(int error) =>
+        error < 0 ? error : unchecked((int)0x80070000) | (error & 0xFFFF);
+
+    /// <summary>
     /// Field order must stay size then pointer to match the native blob layout.
     /// </summary>
     struct Blob
